The code that keeps the first-use timestamp is harder to follow than the rule behind it: the value is missing until first-time use ends, then it is set once and kept. Today the write hides notifications and an equality test inside a property assignment, the saved value is read back out of a nullable, and loading threads a misspelled variable through nested conditions. Please make recording and loading read as directly as that rule. Callers should notice nothing: same property values, same order of notifications, same log texts, same stored ticks, and a stored zero still counting as first-time use.

The state here is small. A nullable timestamp is null while the app is in first-time use and holds a date afterwards, and IsFirstTimeUse is derived from it. The code around that state is more elaborate than it needs to be, in both the direction that records the timestamp and the direction that loads it. I want each to read top to bottom without changing what it produces.

Recording is the more awkward half. DisableIsFirstTimeUse leaves early unless the app is still in first-time use, then assigns to FirstTimeUseTimestamp. That looks like a plain store, but the private setter compares the new value with the old, writes the field and raises two property notifications. The method then reads the property back for the log message and again, through .Value, for the save. A reader has to visit the setter to learn what the assignment does, and has to convince themselves that .Value is safe, although the method obtained the date a moment earlier.

The equality test in the setter does no work on this path. The method only continues when the timestamp is null, and the value it assigns is always a real date, so the two are never equal. It is the standard shape for a property that can be set repeatedly, applied to one that is set once. The guard in DisableIsFirstTimeUse is what really protects the original value, so that is the check worth keeping and making obvious.

I therefore make FirstTimeUseTimestamp a getter only and let DisableIsFirstTimeUse do its work in the open: take the server time into a local DateTime, store it in the field, raise FirstTimeUseTimestamp and then IsFirstTimeUse, log, and save the local's ticks. Since the setter is private, no other class can be assigning through it. The field no longer has a setter in front of it, so I put a short comment on its declaration saying what null means and that whoever ends first-time use must raise the notifications.

I considered keeping the setter and only introducing the local for the log and the save. That would get rid of .Value, but the notifications would stay behind an innocent-looking assignment and the redundant comparison would survive. Moving the store and the notifications into a separate helper would only rename the same indirection, because there is one place that needs it. Writing the steps inline is shorter than either.

Loading has a different problem with the same flavour. GetFirstTimeUseTimeStamp starts with a null local called firstUsertTimestamp and fills it two conditions deep, so the two reasons for returning null are expressed by not reaching an assignment. I turn both into early returns: no key means null, and zero ticks means null. What is left is the ordinary case, which builds the date, logs it and returns it. I also name the raw number ticks, since that is what it is, and it matches the wording of the comment beside the save.

Take a stored value of 635241312000000000, which is midnight on 1 January 2014. Under the present lines both conditions pass, the date is built and logged, and IsFirstTimeUse is false. Under the new lines neither early return applies, and the same date is built, logged and returned. With a stored 0, the present code skips the inner block and returns the initial null, while the new code returns null explicitly at the zero check. Neither logs anything, and IsFirstTimeUse is true both ways.

The log output should not move either. Passing a nullable that has a value as an object boxes it as a plain DateTime, so handing over the local DateTime formats the same text. The saved number is the same Ticks property of the same moment, under the same key, so existing settings remain readable. The order also matters: the field is written before either notification, so a handler that reads the properties finds the new state, and both notifications still come before the save.

For IsFirstTimeUse and the guard I use HasValue on the field directly. It is equivalent to comparing with null, and it lets the guard say exactly what its comment says: once a timestamp exists, leave it alone. Callers such as the radio player and the search results view model test IsFirstTimeUse and then call DisableIsFirstTimeUse, and the update view model reads FirstTimeUseTimestamp. All of those members keep their names, types and accessibility for reading.

Tests should pin the behaviour rather than the layout. With no stored key, the first DisableIsFirstTimeUse call should raise FirstTimeUseTimestamp then IsFirstTimeUse and save ticks equal to the exposed timestamp's ticks, and a second call should raise nothing and save nothing. Loading deserves three cases: key absent, key holding 0, and key holding a real tick count, with only the last ending first-time use.

@@ -22,6 +22,8 @@
         private readonly ISettingsService _settingsService;
         internal const string FirstUseTimestampKey = "FirstUseTimestamp";
         internal const string StrictFirstTimeUseKey = "StrictFirstTimeUse";
+        // Null while the app is in first-time use. Code that ends first-time use must also raise
+        // the change notifications, as DisableIsFirstTimeUse does.
         private DateTime? _firstTimeUseTimestamp;
         private IMusicAnalytics _musicAnalytics;
         
@@ -49,59 +51,52 @@
 
         public bool IsFirstTimeUse
         {
-            get { return FirstTimeUseTimestamp == null; }
+            get { return !_firstTimeUseTimestamp.HasValue; }
         }
 
         public DateTime? FirstTimeUseTimestamp
         {
-            get
-            {
-                return _firstTimeUseTimestamp;
-            }
-            private set
-            {
-                // Assigning an equal value raises no notifications.
-                if (value == _firstTimeUseTimestamp)
-                {
-                    return;
-                }
-                _firstTimeUseTimestamp = value;
-                // Both properties are raised because IsFirstTimeUse is derived from the timestamp.
-                OnPropertyChanged("FirstTimeUseTimestamp");
-                OnPropertyChanged("IsFirstTimeUse");
-            }
+            get { return _firstTimeUseTimestamp; }
         }
 
         public void DisableIsFirstTimeUse()
         {
             // Once a timestamp exists, later calls leave the original one unchanged.
-            if (!IsFirstTimeUse)
+            if (_firstTimeUseTimestamp.HasValue)
             {
                 return;
             }
-            FirstTimeUseTimestamp = ServerTime.UtcNow;
-            Logger.Debug(this, "Assigning first time use as UTC: {0}", FirstTimeUseTimestamp);
+
+            DateTime now = ServerTime.UtcNow;
+            _firstTimeUseTimestamp = now;
+            // Both properties are raised because IsFirstTimeUse is derived from the timestamp.
+            OnPropertyChanged("FirstTimeUseTimestamp");
+            OnPropertyChanged("IsFirstTimeUse");
+            Logger.Debug(this, "Assigning first time use as UTC: {0}", now);
 
             // Saved as Ticks; GetFirstTimeUseTimeStamp rebuilds it with new DateTime(ticks), which
             // has Kind Unspecified.
-            _settingsService.Save(FirstUseTimestampKey, FirstTimeUseTimestamp.Value.Ticks);
+            _settingsService.Save(FirstUseTimestampKey, now.Ticks);
         }
 
         private DateTime? GetFirstTimeUseTimeStamp()
         {
-            DateTime? firstUsertTimestamp = null;
-            if (_settingsService.ContainsKey(FirstUseTimestampKey))
+            if (!_settingsService.ContainsKey(FirstUseTimestampKey))
             {
-                var timestamp = _settingsService.Get<long>(FirstUseTimestampKey);
-                // A stored value of zero is treated like a missing key, so the app still counts as
-                // in first-time use.
-                if (timestamp != 0)
-                {
-                    firstUsertTimestamp = new DateTime(timestamp);
-                    Logger.Debug(this, "First time use was UTC: {0}", firstUsertTimestamp);
-                }
+                return null;
             }
-            return firstUsertTimestamp;
+
+            var ticks = _settingsService.Get<long>(FirstUseTimestampKey);
+            // A stored value of zero is treated like a missing key, so the app still counts as
+            // in first-time use.
+            if (ticks == 0)
+            {
+                return null;
+            }
+
+            var firstUseTimestamp = new DateTime(ticks);
+            Logger.Debug(this, "First time use was UTC: {0}", firstUseTimestamp);
+            return firstUseTimestamp;
         }
 
         private void CheckIfGenuineFirstTimeUse()
